The result file names a start and end time in its header, but time blocks outside that period are still written. Callers should be able to ask for only the blocks within the stated period, so header and contents agree. Without that request, output must stay unchanged.

LaufendeDatenKante stores whatever list and time it is handed and calls WriteLaufendeDaten straight away, with no look at zeitpunktStart or zeitpunktEnde. Those two fields hold the period that the file announces. If a simulation delivers warm-up or run-on steps, they land in the file next to the wanted ones, and a reader who trusts the stated period gets blocks that do not belong to it. The only remedy today is for each caller to filter before calling. The export caller already fills both fields from its report start and report end before it opens the file, so the limits are known here.

I want this as a public field, NurBerichtszeitraum, beside the two times, because options on this class are plain public fields set by the caller. It defaults to false: some callers may leave the times unset, and an always-on filter against a default DateTime end would drop every real block. The check belongs at the top of LaufendeDatenKante, ahead of the assignments, so that a skipped call leaves m_zeitpunktLaufendeDaten and the stored list at the last block that was written. Placing it deeper, in the writing method, would let those two move on to a block that never reaches the file.

Both limits are inclusive. I compare in whole seconds, by dividing Ticks by TimeSpan.TicksPerSecond, since the times come from converted database values and may carry small fractions. With an end of 14:00:00, a block at 14:00:00.0004 would fail a direct DateTime comparison, although in whole seconds it is the end time itself. Take a period from 12:00:00 to 14:00:00 on one day: a block at 11:55:00 is written under the present lines and is skipped with the option on, while 12:00:00 and 14:00:00.0004 are written either way. With the option off, all three are written as now.

The comments saying that each call appends a block need the exception added. A test should pin down the default with a block outside the period, then the option with blocks just before, exactly on and just after each limit, including the fractional second at the end.

@@ -2,7 +2,8 @@
  * Writes a fixed-column text result file. Open writes a header with run times, time steps and
  * element counts. A block of full-flow and dry-weather values follows once both StammdatenElement
  * and TrockenwetterElement have delivered their lists. Each LaufendeDatenKante call then appends
- * one time block with depths, flow and velocity per element, and Bilanz appends a block of
+ * one time block with depths, flow and velocity per element (with NurBerichtszeitraum set, only
+ * for times from zeitpunktStart to zeitpunktEnde), and Bilanz appends a block of
  * per-edge maxima. Open must come first, because it creates the writer all other methods use and
  * writes the header at once from KnotenListe, KantenListe and the public fields. Element data are
  * matched across lists by index, not by name.
@@ -26,6 +27,11 @@
         private FortranWriter m_datei;
         public System.DateTime zeitpunktStart;
         public System.DateTime zeitpunktEnde;
+        /// <summary>
+        /// If set, LaufendeDatenKante writes only time blocks from zeitpunktStart to zeitpunktEnde,
+        /// both included; both times must then be assigned. By default every block is written.
+        /// </summary>
+        public bool NurBerichtszeitraum = false;
         /// <summary>
         /// Written with four decimals under DELT in the first header block; zeitschrittGanglinie
         /// goes under DOUT in the second.
@@ -167,9 +173,18 @@
 
         /// <summary>
         /// Each call appends one time block; the list replaces the one from the previous call.
+        /// With NurBerichtszeitraum set, a call outside the report period has no effect.
         /// </summary>
         public void LaufendeDatenKante(DateTime zeitpunkt, List<LaufendeDatenKante> liste)
         {
+            // Vergleich in ganzen Sekunden, damit Rundungsreste in den
+            // Zeitpunkten keinen Block am Rand des Zeitraums verwerfen.
+            long sekunde = zeitpunkt.Ticks / TimeSpan.TicksPerSecond;
+            if (NurBerichtszeitraum &&
+                (sekunde < zeitpunktStart.Ticks / TimeSpan.TicksPerSecond ||
+                 sekunde > zeitpunktEnde.Ticks / TimeSpan.TicksPerSecond))
+                return;
+
             m_LaufendeDatenKanteListe = liste;
             m_zeitpunktLaufendeDaten = zeitpunkt;
             WriteLaufendeDaten();
